The pool test can pass even when a pool is broken. If either pool handed back one object every time, the wrap-around checks would still hold. Only one instance is checked for deactivation and for its star child, though the comments promise this for every instance.

The first half of the pool test takes the array from GetPool and checks that GetGameObject returns all[0], all[1], all[2] and then all[0] again. It never checks that the array has three entries or that they are different objects. If the pool filled all three slots with the same instance, or only one slot, all four Assert.Same calls would still pass. The wrap-around the comment describes would be untested. RemoveAll is only checked on all[1], which the test activates by hand, so a RemoveAll that misses the other slots goes unnoticed.

The surprise pool has the same gap. It checks that the fourth GetGameObject call returns first again. If GetGameObject always returned the same object, first, second and third would all be that object and the check would hold. The star child, which the comment says every instance gets, is read only from first.

I want to keep every existing assertion and pin down the missing facts directly. For the plain pool, I assert that the array length is 3 and that the three entries are pairwise NotSame. Then I activate all of them, call RemoveAll, and require each one to be inactive. For the surprise pool, I assert that first, second and third are pairwise NotSame before the wrap check. I also check the last child name "star(Clone)" on all three. I avoid a set-based uniqueness check because it would need a new collections import, and three pairwise NotSame calls read just as clearly here.

As an example, take a pool whose GetGameObject always returns all[0] and whose GetPool holds that object three times. Today every Same check passes. With the new checks, NotSame(all[0], all[1]) fails at once. For a surprise pool cycling a single object, Assert.Same(first, fourth) passes today, but NotSame(first, second) now fails. The later checks that first stays active while second goes off after Deactivate keep their meaning. With second known to be a different object, they no longer depend on an implicit assumption. I also update the comments so they match what is now asserted.

@@ -382,25 +382,33 @@
         GameObject prefab = new GameObject("bee");
         pool.Intialize(prefab, 3, false);
         GameObject[] all = pool.GetPool();
-        // GetGameObject hands out the instances in order and wraps to the first after the third;
-        // RemoveAll then deactivates them.
+        // The pool holds three distinct instances. GetGameObject hands them out in order and wraps
+        // to the first after the third; RemoveAll then deactivates every one of them.
+        Assert.Equal(3, all.Length);
+        Assert.NotSame(all[0], all[1]);
+        Assert.NotSame(all[1], all[2]);
+        Assert.NotSame(all[0], all[2]);
         Assert.Same(all[0], pool.GetGameObject());
         Assert.Same(all[1], pool.GetGameObject());
         Assert.Same(all[2], pool.GetGameObject());
         Assert.Same(all[0], pool.GetGameObject());
-        all[1].SetActive(true);
+        foreach (GameObject bee in all) bee.SetActive(true);
         pool.RemoveAll();
-        Assert.False(all[1].activeSelf);
+        foreach (GameObject bee in all) Assert.False(bee.activeSelf);
 
         UnityScript.Lang.Array what = new UnityScript.Lang.Array();
         for (int n = 1; n <= 3; n++) what.Push(Resources.Load("prf_surprise/surprise_" + n));
         GameObjectPool surprises = new GameObjectPool();
-        // Three prefabs with a star prefab; the fourth call returns the first again, and each
-        // instance gets a star clone as its last child.
+        // Three prefabs with a star prefab; the first three calls give three different instances,
+        // the fourth returns the first again, and each instance gets a star clone as its last child.
         surprises.Intialize(what, new GameObject("star"), 16, true);
         GameObject first = surprises.GetGameObject(), second = surprises.GetGameObject(), third = surprises.GetGameObject();
+        Assert.NotSame(first, second);
+        Assert.NotSame(second, third);
+        Assert.NotSame(first, third);
         Assert.Same(first, surprises.GetGameObject());
-        Assert.Equal("star(Clone)", first.transform.GetChild(first.transform.childCount - 1).name);
+        foreach (GameObject instance in new[] { first, second, third })
+            Assert.Equal("star(Clone)", instance.transform.GetChild(instance.transform.childCount - 1).name);
         EngineHost.Frame();
         // A collected surprise stays active through Deactivate while an uncollected one is turned
         // off; resetPool then turns the first off and moves the third to the locator.
